A battle master record carries opened_at and closed_at, but it cannot say whether the battle is running. Each screen that cares has to compare the dates itself and decide what the boundaries and a missing date mean.

The record should tell, for a time the caller supplies, whether its period is ahead, running or over, how long until it opens or closes, and a short Japanese text for that. List searches should accept "open_at" with a DateTime to find battles open then, and battles should be sortable with running ones first. Weekday and user restrictions stay out. Existing lookups and mode names stay as they are.

The record already holds everything needed to know when a battle runs: opened_at and closed_at sit next to each other as plain public DateTime fields. Nothing around them says what they mean together. A reader cannot tell whether the closing moment itself still counts, or what an unfilled date stands for. Any screen that wants to grey out a finished battle has to invent those rules, and two screens can easily invent different ones.

The file's own description says that the class exposes codes as enums, maps the event code to a label, and lets searches compare the id. The period is the obvious piece of the record that has no such reading. I want it handled the way the other fields are: a small enum for the state, a getter beside the existing ones, and a text method beside GetModeName.

First I settle the rule. A battle is open from opened_at, included, until closed_at, excluded. The half-open form means that two battles scheduled back to back, one closing at 10:00 and the next opening at 10:00, never both count as running and never leave a gap. A side left at default(DateTime) means no limit on that side. For the start this falls out by itself, because the default is the smallest DateTime and no current time lies before it. For the end it has to be asked explicitly, since otherwise a record without an end would look closed for ever; has_closed_at does that.

I considered a single yes-or-no answer, but that loses the difference between a battle that has not started and one that is finished, and a list screen wants to treat those differently. So GetOpenState returns one of three values, and IsOpenAt is a thin reading of it for callers who only need the simple question. All other methods go through GetOpenState, so the boundary rule exists once.

The current time comes in as a parameter. Reading DateTime.Now inside the record would be shorter, but the device clock can be wrong or changed by the player, and the dates probably come from the server. The caller should pass a time on the same basis as the dates. DateTime comparison ignores Kind, so mixing UTC with local time would shift the result silently; the parameter comment states the requirement. It also makes the behaviour testable without touching any clock.

Take a record with opened_at 2018-04-01 10:00 and closed_at 2018-04-08 10:00. Today those are just two dates, and a search with "open_at" lands in the default branch of IsMatch and gives false whatever moment is passed. With the new lines, 2018-04-06 09:30:30 gives Open, the search matches, and the time left is two days, 29 minutes and 30 seconds. The text is 終了まであと2日0時間.

On the same record, 2018-03-31 20:15:00 gives Before, and the text is 開催まであと13時間45分. At 2018-04-08 09:59:30 the state is still Open, thirty seconds remain, and the text reads 終了まであと1分. At exactly 10:00:00 it turns to Closed and the text becomes 開催終了. The span is rounded up to a whole minute precisely so that a battle which is still running never shows zero minutes.

The minute count is a long rather than an int. An end date far in the future, such as the year 9999, is a common way to say never, and its distance in minutes does not fit an int. For a record with no end at all, GetTimeUntilClose returns TimeSpan.MaxValue, and the text method checks has_closed_at before it would format that, showing 常時開催 instead. Outside the state they belong to, both time methods return zero rather than a negative span, so a countdown does not have to clamp anything.

A malformed record whose end is not after its start deserves a thought. The end is tested first, so such a record goes from Before to Closed once the end has passed and is never reported as open. Testing the start first would also never open it, but would keep promising an opening for a battle whose end is already behind us.

For searches, IsMatch already switches on a field name and unboxes the object with a direct cast, so a further case with a DateTime cast fits that convention, including an InvalidCastException when the wrong type is passed. I keep the id case and the default branch exactly as they are, so the comment about other names never matching remains true. BattleList calls IsMatch with the option and object it is given, so it should need no change for this, though I still have to check that it passes the option through unaltered.

Sorting is the last piece. CompareForList orders by state, with the enum values chosen so that running battles come first, then upcoming, then finished. Inside a state it uses display_index, which is probably ascending, and finally the id so that ties do not jump around between refreshes. It takes the time as an argument as well, so a whole sort judges every record at one moment; reading a clock inside the comparison could change a state halfway through a sort. I keep it a comparison rather than a method that returns a finished list, because GetMaster only shows me a search by key and I do not want to assume more about the list type.

I deliberately leave wday out of the state. Its numbering, and whether zero means every day or Sunday, is not settled by the field itself, and guessing would hide battles on the wrong day. The same goes for user_group. The comment on GetOpenState says so, because a weekday battle can be within its period and still not be playable today, and callers must go on combining the two.

Nothing existing changes its result. The matching screen uses GetModeName for its title and the deck screen uses it for a quest detail text, and its return value is untouched; the in-game scene fetches records with GetMaster by id, and the search there stays the same. One thing to confirm is how the loader fills a missing date. Unity's own serializer does not handle DateTime, so the values are probably set from the server response, and if a missing end arrives as something other than the default, the no-limit rule would not apply to it.

Tests should pin the boundaries first: one tick before opened_at, exactly at it, one tick before closed_at and exactly at it. Then a record with neither date, one with only an end, and one with the end before the start. For the text, thirty seconds, exactly one hour and exactly twenty-four hours should read 1分, 1時間0分 and 1日0時間 after their prefix. A search with "open_at" should agree with IsOpenAt, and the comparison should be checked with records that tie on state and on display_index.

@@ -2,7 +2,9 @@
  * Holds one battle master record loaded from server data, keyed by its numeric id. It exposes its
  * integer code fields as enums and maps the event code to a mode label. GetMaster fetches a record
  * from the shared ServerDataPool battle list by the id turned into a string, and IsMatch lets list
- * searches compare the id field.
+ * searches compare the id field or pick the records open at a given moment. The opening period
+ * comes from opened_at and closed_at; every question about it takes the current time from the
+ * caller, because this class reads no clock.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 		[SerializeField] public string deck_image_path;
 		[SerializeField] public int wday;
 		[SerializeField] public int user_group;
+		/// <summary>
+		/// The battle is open from opened_at (included) until closed_at (excluded). A side left at
+		/// default(DateTime) has no limit.
+		/// </summary>
 		[SerializeField] public System.DateTime opened_at;
 		[SerializeField] public System.DateTime closed_at;
 		[SerializeField] public int is_first_charenge_free;
@@ -68,6 +74,14 @@
 			Weekly = 9, // 曜日対戦
 		}
 
+		//開催状態 (CompareForListは値の小さい順に並べる)
+		public enum eOpenState : int
+		{
+			Open = 0, //開催中
+			Before = 1, //開催前
+			Closed = 2, //開催終了
+		}
+
 		public enum eUserLevelType : int
 		{
 			None = 0,
@@ -109,6 +123,11 @@
 		public eUserLevelType user_level_type_enum { get { return (eUserLevelType)user_level_type; } }
 
 		/// <summary>
+		/// False for a battle without an end date.
+		/// </summary>
+		public bool has_closed_at { get { return closed_at != default(System.DateTime); } }
+
+		/// <summary>
 		/// バトルモード名称の取得
 		/// </summary>
 		/// <returns>モード名称</returns>
@@ -150,6 +169,103 @@
 					break;
 			}
 			return modeText;
+		}
+
+		/// <summary>
+		/// 開催状態の取得
+		/// Only the period is judged; wday and the user conditions are left to the caller.
+		/// </summary>
+		/// <param name="now">opened_at, closed_atと同じ基準の現在時刻</param>
+		/// <returns>開催状態</returns>
+		public eOpenState GetOpenState(System.DateTime now)
+		{
+			// The end is tested first, so a record whose end precedes its start stops announcing
+			// an opening once that end has passed.
+			if (has_closed_at && now >= closed_at)
+			{
+				return eOpenState.Closed;
+			}
+
+			// An unset opened_at is the smallest DateTime and therefore never lies ahead.
+			if (now < opened_at)
+			{
+				return eOpenState.Before;
+			}
+
+			return eOpenState.Open;
+		}
+
+		/// <summary>
+		/// 指定時刻に開催中かどうか
+		/// </summary>
+		public bool IsOpenAt(System.DateTime now)
+		{
+			return GetOpenState(now) == eOpenState.Open;
+		}
+
+		/// <summary>
+		/// 開催までの時間、開催前でなければゼロ
+		/// </summary>
+		public System.TimeSpan GetTimeUntilOpen(System.DateTime now)
+		{
+			if (GetOpenState(now) != eOpenState.Before)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return opened_at - now;
+		}
+
+		/// <summary>
+		/// 終了までの時間、開催中でなければゼロ、終了日時が無ければTimeSpan.MaxValue
+		/// </summary>
+		public System.TimeSpan GetTimeUntilClose(System.DateTime now)
+		{
+			if (GetOpenState(now) != eOpenState.Open)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return has_closed_at ? closed_at - now : System.TimeSpan.MaxValue;
+		}
+
+		/// <summary>
+		/// 開催期間の表示テキストの取得
+		/// </summary>
+		/// <returns>表示テキスト</returns>
+		public string GetOpenPeriodText(System.DateTime now)
+		{
+			var periodText = "";
+
+			switch (GetOpenState(now))
+			{
+				case eOpenState.Before:
+					periodText = "開催まであと" + GetSpanText(GetTimeUntilOpen(now));
+					break;
+				case eOpenState.Open:
+					periodText = has_closed_at ? "終了まであと" + GetSpanText(GetTimeUntilClose(now)) : "常時開催";
+					break;
+				default:
+					periodText = "開催終了";
+					break;
+			}
+			return periodText;
+		}
+
+		private static string GetSpanText(System.TimeSpan span)
+		{
+			// Rounded up to a whole minute, so a span that is not over never reads as zero.
+			long minutes = (long)System.Math.Ceiling(span.TotalMinutes);
+			long hours = minutes / 60;
+			long days = hours / 24;
+
+			if (days > 0)
+			{
+				return days + "日" + (hours % 24) + "時間";
+			}
+			if (hours > 0)
+			{
+				return hours + "時間" + (minutes % 60) + "分";
+			}
+			return minutes + "分";
 		}
 		#endregion
 
@@ -170,6 +286,12 @@
 					result = ((int)obj == id) ? true : false;
 					break;
 
+				// Matches records open at the given moment. obj must box a System.DateTime; any
+				// other type throws InvalidCastException here too.
+				case "open_at":
+					result = IsOpenAt((System.DateTime)obj);
+					break;
+
 				// Any other field name never matches.
 				default:
 					break;
@@ -199,5 +321,27 @@
 
 			return r_param;
 		}
+
+		/// <summary>
+		/// 一覧表示用の並び順比較 (開催中、開催前、開催終了の順)
+		/// One sort must use a single value of now, so that no state changes halfway through.
+		/// </summary>
+		public static int CompareForList(BattleMasterData a, BattleMasterData b, System.DateTime now)
+		{
+			int order = ((int)a.GetOpenState(now)).CompareTo((int)b.GetOpenState(now));
+			if (order != 0)
+			{
+				return order;
+			}
+
+			order = a.display_index.CompareTo(b.display_index);
+			if (order != 0)
+			{
+				return order;
+			}
+
+			// The id settles ties, so equal display_index values keep a fixed order.
+			return a.id.CompareTo(b.id);
+		}
 	}
 }
